The test harness gives every test a fresh PlayerPrefs file, but a test cannot look at what the player saved there, and it cannot wipe it partway through. All it can do is start another player on the same file. That leaves two things untestable. One is what the app persists, such as a remembered login. The other is how the app behaves on a brand-new install against a server that already holds state from earlier in the test. Tests should be able to read the saved preferences, clear them, and start a player as on a fresh install while the server keeps running.

Today the harness works like this. `TestServer` picks a free port and makes a unique temp path for `PrefsFile`. It points `QCM_PLAYERPREFS` at that path and starts the server. Its `Start` builds a `Player.Session`, checks that starting it logged no exception, and returns it. The doc comment calls this a fresh app start: engine state is reset, but the PlayerPrefs file is the same. `Dispose` deletes that file, ignoring an `IOException`. `PlayerTest` only forwards `Start` and `Dispose` and adds `Do` and `ServerLog`.

The file is therefore shared on purpose between sessions, and that is how tests check that something survives a restart. Some login tests already rely on a second `Start` seeing or not seeing a saved value, judged only from what the screen shows. Nothing lets a test assert on the saved data directly. Nothing lets a test simulate a second device or a reinstall without building a whole new `TestServer`. A new `TestServer` also means a new server process state and a new port, so it throws away the sessions and results the first player created.

I will add three things that all work on the prefs file. `TestServer` gains `Prefs()`, which returns the file's text, or an empty string when the file does not exist yet. It also gains `ClearPrefs()`, which deletes the file and swallows an `IOException`, exactly as `Dispose` does now. `Dispose` then calls `ClearPrefs()` instead of repeating that line. Finally, `Start` gets a trailing optional `freshInstall` flag that clears the prefs before the session is created. `PlayerTest` forwards all three, so a test can write `Start("Login2", freshInstall: true)` or `Assert.Contains(..., Prefs())`.

I could instead give each player its own prefs file by changing `QCM_PLAYERPREFS` per `Start`. That would break the existing model, in which one test is one file and restarts share it. The file is also fixed in the constructor and is probably read by the PlayerPrefs layer when `Host` resets or starts. Deleting the one known file keeps that model intact and needs no change to the environment variable or to anything the server relies on.

The new parameter goes last and has a default. Every current call therefore still compiles and behaves the same: `Start("session")`, `Start("Login")`, `Start("Login2").Run("show")`, and `Start(scene, demo, platform)` forwarding. `Prefs()` returns the raw file text. I do not want the harness to impose an understanding of the PlayerPrefs file format. Tests can match on the key or value they expect, and the format stays whatever the PlayerPrefs implementation writes.

Here is an example. Right after construction nothing creates the file, so `Prefs()` gives an empty string and `File.Exists(PrefsFile)` is false. Suppose a player logs in with the option to stay connected. A later `Start("Login2")` probably still finds the saved login, as it does today. With the new flag, `Start("Login2", freshInstall: true)` deletes the file first, so the login field should come up empty, as on a first launch. Meanwhile the server still knows the earlier session and can log, for example, that it is kept alive.

There are some edge cases. Clearing while an older `Player.Session` is still in use does not stop that session from writing the file again. "Fresh install" therefore only means something for the session started afterwards, and the doc comments say so by describing it at start time. The app may write prefs lazily, only when it saves. If so, `Prefs()` reflects the last save, not every in-memory set. That is probably what a test wants anyway, since it is what would survive a restart. Calling `ClearPrefs()` twice, or before anything is saved, is harmless because `File.Delete` on a missing path does not throw.

A test should pin down three things. First, a value the app saves, such as the remembered login, shows up in `Prefs()` after the relevant click. Second, `Start(..., freshInstall: true)` on the same `TestServer` behaves like a first launch. Third, without the flag, behaviour is unchanged. I will also update the header comment so it says the prefs file can be read and wiped.

@@ -1,4 +1,4 @@
-// Test harness: the stand-in server in-process on a free port, a fresh PlayerPrefs file and a player session.
+// Test harness: the stand-in server in-process on a free port, a fresh PlayerPrefs file (readable and wipeable) and a player session.
 using System;
 using System.IO;
 using System.Net;
@@ -48,12 +48,26 @@
             throw new DirectoryNotFoundException("stubs/QuizServer/data");
         }
 
-        /// <summary>A player started on scene (a fresh app start: engine state reset, same PlayerPrefs file).</summary>
-        public Player.Session Start(string scene, bool demo = false, string platform = null)
+        /// <summary>A player started on scene (a fresh app start: engine state reset, same PlayerPrefs file).
+        /// With freshInstall the PlayerPrefs file is wiped first, as on a new install; the server keeps its state.</summary>
+        public Player.Session Start(string scene, bool demo = false, string platform = null, bool freshInstall = false)
         {
+            if (freshInstall) ClearPrefs();
             Player.Session p = new Player.Session();
             Assert.DoesNotContain("Exception", p.Start(scene, demo, platform));
             return p;
+        }
+
+        /// <summary>What the player has saved so far: the PlayerPrefs file as text, empty if nothing was saved yet.</summary>
+        public string Prefs()
+        {
+            return File.Exists(PrefsFile) ? File.ReadAllText(PrefsFile) : "";
+        }
+
+        /// <summary>Forgets everything the player saved, as on a new install; the server keeps its state.</summary>
+        public void ClearPrefs()
+        {
+            try { File.Delete(PrefsFile); } catch (IOException) { }
         }
 
         public void Dispose()
@@ -61,7 +75,7 @@
             Host.Reset();
             server.Dispose();
             Environment.SetEnvironmentVariable("QCM_SERVER", null);
-            try { File.Delete(PrefsFile); } catch (IOException) { }
+            ClearPrefs();
         }
     }
 
@@ -70,9 +84,21 @@
     {
         protected readonly TestServer Server = new TestServer();
 
-        protected Player.Session Start(string scene, bool demo = false, string platform = null)
+        protected Player.Session Start(string scene, bool demo = false, string platform = null, bool freshInstall = false)
         {
-            return Server.Start(scene, demo, platform);
+            return Server.Start(scene, demo, platform, freshInstall);
+        }
+
+        // The PlayerPrefs file as saved so far (empty if nothing was saved).
+        protected string Prefs()
+        {
+            return Server.Prefs();
+        }
+
+        // Wipes the PlayerPrefs file; the next Start behaves as a new install against the same server.
+        protected void ClearPrefs()
+        {
+            Server.ClearPrefs();
         }
 
         // What the in-process server printed (its record of results, messages and sessions) while a ran.
